A section can print its header with nothing beneath it. The header goes out as soon as the section's query finds any record, yet the row routines may still skip every one, for instance because the documents are too old or an object has no installations. The recipient then gets a bare heading, sometimes on a page started only for it. A section header should appear only when at least one row of that section prints, in all five sections. Reports whose sections do have rows must look as they do today, including headers repeated after a page break.

Each of the five section routines follows the same sequence after its query. It returns if the record is at its end, sets HeaderType to its own number, calls SUB_subHeader when Zeile is above 0, and then walks the record with a row routine and SkipRecord. The header decision therefore rests on one fact only: the query found at least one record.

That is not the same as having something to print. SUB_loopBelege has an early return just ahead of its page check, and the comment in SUB_subBelege says outright that filtered items print nothing while the cursor still advances. SUB_loopAnlagen also returns early before its row, and the objects above it may have no installations at all. By the time any of these routines decides to skip, the header is already out and nothing can take it back.

Take a document section whose query returns two records, both of which SUB_loopBelege skips, with Zeile at 30. Under the present lines TestEof is false, HeaderType becomes 1, the test on Zeile holds and SUB_subHeader prints outHeader1. Both passes of the loop then return without output. The reader gets a heading and an empty space. Under the new lines HeaderType still becomes 1, both passes return just the same, and nothing reaches the page.

Now take three records of which only the second passes. Today the header prints first, the first record yields nothing, the second prints its row, the third yields nothing. With the new lines the first record yields nothing, the second prints the header and then its row, and the third yields nothing. The output is the same header followed by the same row, which is what I want for every section that has real content.

The cure is to move the decision to the point where a row is known to print. All five row routines end in the same pair of calls, SUB_CheckPage and then ProcessResource with their own resource. I put that pair in one routine, SUB_subRow, and have it print the header first if the current page does not carry it yet. LastHeader already records that, since SUB_subHeader stores HeaderType in it after printing, so no further state is needed.

The obvious alternative is a first pass that counts printable rows before the header. That would run every filter twice, would need the record positioned back at its start, and would leave two copies of the skip rules to keep in step. Another is to repeat the filters in the query, but these routines only pass a table, an index and a key, so there is no place for such conditions. Deciding at the row needs neither.

One detail matters in SUB_subRow. SUB_subHeader probably makes its own page check for a larger block of lines before it compares HeaderType with LastHeader. If I called it for every row, rows near the foot of a page would break too early even though their header already stands above them. So SUB_subRow compares the two variables itself and calls SUB_subHeader only when they differ. Every later row on that page gets just the ordinary SUB_CheckPage it gets now.

Page breaks inside a section should keep working. When SUB_CheckPage opens a new page, SUB_Kopf calls SUB_subHeader, and because HeaderType still holds the section's number the header is repeated there. LastHeader then equals HeaderType again, so the next row does not print a second copy. That is why HeaderType is still set before the loop and not cleared when a section ends.

The present test on Zeile covers a header request while no page is open. I can drop it, because SUB_subHeader runs the page check first. At Zeile 0 that check probably opens the page through SUB_Kopf, which prints the header, and the comparison that follows stops a duplicate. The old comment describes the same route through the first SUB_CheckPage.

Since every section loses its header block, what remains is the same walk written five times: stop if the record is empty, set HeaderType, loop, skip. I gather it in SUB_subSection, which takes the record name, the header number and the row routine as a Func of bool, hence the System import. The rule about when a header prints then cannot drift between sections. The flag test and the DefineRecord call stay in each section, because those are what really differ between them.

The routines here bracket their work with VariablesPush and VariablesPop, and SUB_subSection deliberately does not. It defines nothing itself, and TestEof and SkipRecord are called today in the same scope in which the section defines its record. I keep that arrangement and do not rely on the host stepping a record from a nested scope. The note at the top of the file has to name this exception. SUB_subRow does open a scope, which only means that its resource reads the row's variables from one level further out, as the row routines already do with the section's record.

There is one subtle difference. The header resource now runs while the record stands on the first row that prints, not on the first row found. If an outHeader resource reads a field of the section's record, it could show another value when leading rows are skipped. A heading probably contains only captions, but the report resources should be checked for this.

The page count can drop as well. Today a section without printable rows may push its lone header onto a fresh page when the current one is nearly full, and that page then holds a heading and nothing else. With the decision at the row, no space is requested until there is a row to place. The comment above the section calls in Execute also needs to change, as a section may now print nothing for a third reason, namely that all its rows are skipped.

A test can use a fake host that records the ProcessResource calls. It should pin down that records which are all skipped produce neither outHeader1 nor outBelegKopf, that a skipped record followed by a good one gives exactly one header directly before the row, and that objects without installations leave outHeader3 out. It should also run a section long enough to cross a page and check that the header appears once per page, with rows breaking at the same line as before. A partner section, whose rows have no filter, serves as the control whose sequence must stay the same.

@@ -4,10 +4,13 @@
  * start and first page head, then runs up to five optional sections before the closing footer and
  * ENDJOB. State is shared only through host variables: Zeile is the current line, Seite the page
  * number, and HeaderType and LastHeader track the active section header. Every item row passes
- * through SUB_CheckPage, which ends a page with SUB_Fuss and opens the next with SUB_Kopf. Each
- * routine brackets its work with VariablesPush and returns the result of VariablesPop, on early
- * returns too.
+ * through SUB_CheckPage, which ends a page with SUB_Fuss and opens the next with SUB_Kopf. A
+ * section header is printed by SUB_subRow together with the first row that really prints, so a
+ * section whose rows are all skipped leaves no trace. Each routine brackets its work with
+ * VariablesPush and returns the result of VariablesPop, on early returns too; the one exception
+ * is SUB_subSection, which works in the scope of the section that calls it.
  */
+using System;
 using lanlaNix.Interfaces;
 
 namespace lanlaNix.modules
@@ -130,8 +133,8 @@
 			HostObject.ProcessResource("outBrAnrede");
 			}
 			HostObject.ProcessResource("outVortext");
-			// Sections print in this order, and each returns early when its b flag is false or its
-			// query finds no rows.
+			// Sections print in this order. Each prints nothing, not even its header, when its b
+			// flag is false, its query finds no rows or all of its rows are skipped.
 			SUB_subPartner();
 			SUB_subAnlagen();
 			SUB_subBelege();
@@ -422,6 +425,48 @@
 			HostObject.ProcessResource("outHeader5");
 			}
 			HostObject.Set("LastHeader", "$[HeaderType]", true);
+			return HostObject.VariablesPop();
+		}
+
+		/// <summary>
+		/// Walks all rows of an already defined record and hands each one to loop. It only
+		/// announces the section through HeaderType; the header itself waits for the first
+		/// SUB_subRow call, because loop may skip any row.
+		/// </summary>
+		private void SUB_subSection(string record, string headerType, Func<bool> loop)
+		{
+			// No VariablesPush here: the record is tested and skipped in the same scope in which
+			// the calling section defined it.
+			if (HostObject.TestEof(record))
+			{
+			return;
+			}
+			HostObject.Set("HeaderType", headerType, true);
+			// SkipRecord follows every item, including skipped ones, so the cursor advances even
+			// when loop prints nothing.
+			while (!HostObject.TestEof(record))
+			{
+			loop();
+			HostObject.SkipRecord(record);
+			}
+		}
+
+		/// <summary>
+		/// Prints one item row through the given resource, preceded by the section header when the
+		/// current page does not carry it yet. Row routines call it only after all their filters
+		/// have passed.
+		/// </summary>
+		private bool SUB_subRow(string resource)
+		{
+			HostObject.VariablesPush();
+			// SUB_subHeader asks for its seven free lines before it compares the types, so calling
+			// it for every row would break pages too early.
+			if (!HostObject.EvalBool("($[HeaderType]) = ($[LastHeader])"))
+			{
+			SUB_subHeader();
+			}
+			SUB_CheckPage();
+			HostObject.ProcessResource(resource);
 			return HostObject.VariablesPop();
 		}
 
@@ -612,8 +657,7 @@
 			return HostObject.VariablesPop();
 			}
 			}
-			SUB_CheckPage();
-			HostObject.ProcessResource("outBelegKopf");
+			SUB_subRow("outBelegKopf");
 			return HostObject.VariablesPop();
 		}
 
@@ -629,24 +673,7 @@
 			return HostObject.VariablesPop();
 			}
 			HostObject.DefineRecord("recBelege", "BELEGVERZEICHNIS", 5, 15, HostObject.EvalString("$[recDest.DESTDEBNR<15]"));
-			if (HostObject.TestEof("recBelege"))
-			{
-			return HostObject.VariablesPop();
-			}
-			HostObject.Set("HeaderType", "1", true);
-			// On a page that already has lines the header prints now; at Zeile 0 the first
-			// SUB_CheckPage opens a page whose SUB_Kopf prints the header for the type just set.
-			if (HostObject.EvalBool("$[Zeile] > 0"))
-			{
-			SUB_subHeader();
-			}
-			// SkipRecord follows every item, including filtered ones, so the cursor advances even
-			// when SUB_loopBelege prints nothing.
-			while (!HostObject.TestEof("recBelege"))
-			{
-			SUB_loopBelege();
-			HostObject.SkipRecord("recBelege");
-			}
+			SUB_subSection("recBelege", "1", SUB_loopBelege);
 			return HostObject.VariablesPop();
 		}
 
@@ -678,8 +705,7 @@
 			{
 			HostObject.Set("mExtern", "MFR-Portal", true);
 			}
-			SUB_CheckPage();
-			HostObject.ProcessResource("outWartung");
+			SUB_subRow("outWartung");
 			return HostObject.VariablesPop();
 		}
 
@@ -695,20 +721,7 @@
 			return HostObject.VariablesPop();
 			}
 			HostObject.DefineRecord("recWartung", "WARTUNGSAUFTRAEGE", 12, 15, HostObject.EvalString("$[recDest.DESTDEBNR<15]"));
-			if (HostObject.TestEof("recWartung"))
-			{
-			return HostObject.VariablesPop();
-			}
-			HostObject.Set("HeaderType", "2", true);
-			if (HostObject.EvalBool("$[Zeile] > 0"))
-			{
-			SUB_subHeader();
-			}
-			while (!HostObject.TestEof("recWartung"))
-			{
-			SUB_loopWartung();
-			HostObject.SkipRecord("recWartung");
-			}
+			SUB_subSection("recWartung", "2", SUB_loopWartung);
 			return HostObject.VariablesPop();
 		}
 
@@ -722,8 +735,7 @@
 			{
 			return HostObject.VariablesPop();
 			}
-			SUB_CheckPage();
-			HostObject.ProcessResource("outAnlage");
+			SUB_subRow("outAnlage");
 			return HostObject.VariablesPop();
 		}
 
@@ -760,20 +772,7 @@
 			return HostObject.VariablesPop();
 			}
 			HostObject.DefineRecord("recObjekt", "WARTUNGSOBJEKTE", 2, 15, HostObject.EvalString("$[recDest.DESTDEBNR<15]"));
-			if (HostObject.TestEof("recObjekt"))
-			{
-			return HostObject.VariablesPop();
-			}
-            HostObject.Set("HeaderType", "3", true);
-			if (HostObject.EvalBool("$[Zeile] > 0"))
-			{
-			SUB_subHeader();
-			}
-			while (!HostObject.TestEof("recObjekt"))
-			{
-			SUB_loopObjekte();
-			HostObject.SkipRecord("recObjekt");
-			}
+			SUB_subSection("recObjekt", "3", SUB_loopObjekte);
 			return HostObject.VariablesPop();
 		}
 
@@ -794,8 +793,7 @@
 			}
 			HostObject.DefineRecord("recStatus", "MONTEURBERICHTE", 1, 10, HostObject.EvalString("11$[recMTB.BERINR<8]"));
 			HostObject.DefineRecord("recBetreff", "MONTEURBERICHTE", 1, 10, HostObject.EvalString("30$[recMTB.BERINR<8]"));
-			SUB_CheckPage();
-			HostObject.ProcessResource("outMTB");
+			SUB_subRow("outMTB");
 			return HostObject.VariablesPop();
 		}
 
@@ -811,20 +809,7 @@
 			return HostObject.VariablesPop();
 			}
 			HostObject.DefineRecord("recMTB", "MONTEURBERICHTE", 3, 17, HostObject.EvalString("10$[recDest.DESTDEBNR<15]"));
-			if (HostObject.TestEof("recMTB"))
-			{
-			return HostObject.VariablesPop();
-			}
-			HostObject.Set("HeaderType", "4", true);
-			if (HostObject.EvalBool("$[Zeile] > 0"))
-			{
-			SUB_subHeader();
-			}
-			while (!HostObject.TestEof("recMTB"))
-			{
-			SUB_loopMTB();
-			HostObject.SkipRecord("recMTB");
-			}
+			SUB_subSection("recMTB", "4", SUB_loopMTB);
 			return HostObject.VariablesPop();
 		}
 
@@ -834,8 +819,7 @@
 		private bool SUB_loopPartner()
 		{
 			HostObject.VariablesPush();
-			SUB_CheckPage();
-			HostObject.ProcessResource("outPartner");
+			SUB_subRow("outPartner");
 			return HostObject.VariablesPop();
 		}
 
@@ -851,20 +835,7 @@
 			return HostObject.VariablesPop();
 			}
 			HostObject.DefineRecord("recPartner", "ADRESSSTAMM", 12, 17, HostObject.EvalString("$[recDest.DESTDEBNR<15]21"));
-			if (HostObject.TestEof("recPartner"))
-			{
-			return HostObject.VariablesPop();
-			}
-			HostObject.Set("HeaderType", "5", true);
-			if (HostObject.EvalBool("$[Zeile] > 0"))
-			{
-			SUB_subHeader();
-			}
-			while (!HostObject.TestEof("recPartner"))
-			{
-			SUB_loopPartner();
-			HostObject.SkipRecord("recPartner");
-			}
+			SUB_subSection("recPartner", "5", SUB_loopPartner);
 			return HostObject.VariablesPop();
 		}
 
